Exporting materials into a 3dm file relies on positions instead of names. A reference to Rhino's default material always resolves to index 0, which is only a default material when the file started empty. In a file that already holds materials, objects end up pointing at whatever sits in slot 0, even a deleted entry. Constructed materials are also always appended, so repeated exports pile up same-named copies. References to a default material should land on a live default entry, and a constructed material should reuse a live material of the same name, as the unused duplicate-check switch intends.

Two paths put a material into a 3dm file. A referenced attribute goes through the File3dm overload of TryCopyAcross. An unreferenced one goes through the File3dm overload of AddConstructedObjectTo. Both paths call AddDefaultIfNecessary first. That method adds a material named "PancakeDefault" only when `fileDoc.AllMaterials.Count > 0` is false, which means only when the table is completely empty.

TryCopyAcross answers `index = 0` whenever the source material has IsDefaultMaterial set. The comment there says the earlier seeding keeps that slot filled. That holds only for a file that started empty. If the file already had a material called "Glass" at slot 0, seeding is skipped and the default-material reference is mapped to "Glass". If every entry in the file is deleted, Count is still above zero, so seeding is skipped again and index 0 points at a deleted material. In both cases the index is a real, in-range number, so nothing downstream notices that it is wrong.

The constructed path has the opposite weakness. AddConstructedObjectTo(File3dm) always appends and reads the index back as `Count - 1`. The class declares `CHECK_DUPLICATED_IN_FILE3DM = true`, but nothing reads it. A material built from the same VirtualMaterial, exported into a file that already contains it, gets a second copy with the same name. The referenced path scans the file table by exact name and reuses the first live match. So a constructed material and a later FromName lookup of the same name can probably resolve to different slots once duplicates exist. The tests compare exactly those two indices for a file export.

One shared rule covers both problems: find a live material by exact name before appending anything. TryCopyAcross already contains that scan inline. It skips entries with IsDeleted and compares with `mat.Name == name`. I will pull it out into a private helper that returns the index or -1. Then the copy path, the default-slot lookup and the constructed path all use the same matching. Keeping the exact, case-sensitive comparison avoids changing which entry the referenced path picks today. The helper keeps the existing null check on the name, so a null name still matches nothing.

For the default material I want a lookup, not a position. A new helper finds a live material named by a constant that holds "PancakeDefault". If there is none, it appends a freshly built default material and returns `Count - 1`, the same read-back convention the file already uses. Building that material moves into a small factory. AddDefaultIfNecessary and the new helper then create identical defaults instead of repeating the Default() and name setup.

I keep AddDefaultIfNecessary, and both ApplyTo branches still call it before doing anything else. I considered replacing it with the new find-or-add helper everywhere, but the constructed branch would then append a "PancakeDefault" to every non-empty file that lacks one, even when no object refers to the default material. That would change what lands in a user's file for no reason. Seeding only empty files keeps the layout the comments document: default at 0 and, in an empty file, the first constructed material at 1. The default entry is then found or appended only when a default-material reference actually needs it.

Example one: the file holds only "Glass" at index 0, and the referenced attribute names Rhino's default material. Today seeding is skipped because Count is 1, TryCopyAcross returns 0, and the object gets "Glass". After the change seeding is still skipped. The name lookup finds no live "PancakeDefault", so one is appended at index 1, and the attribute's InDocumentIndex becomes 1.

Example two: an empty file and a constructed material named "tc Glass" applied twice to that file. Today the first call seeds index 0 and appends "tc Glass" at 1, then the second call appends another "tc Glass" at 2 and answers 2. After the change the first call behaves the same, answering 1. The second call finds the live "tc Glass" at 1 and answers 1, so the file ends with two materials instead of three.

Deduplicating constructed materials by name has a cost. If two different VirtualMaterials share a name, the second now reuses the first's slot instead of getting its own properties. I accept that because a name is already the identity the referenced path uses in this file. Keeping two same-named materials would break the correspondence between a constructed export and a later FromName lookup anyway. I skip the check when the constructed material's name is null or empty, so unnamed materials never collapse into one another. I put the check behind CHECK_DUPLICATED_IN_FILE3DM, which finally gives that constant a reader. With a constant true the condition compiles cleanly, and flipping it restores plain appending.

Edge cases. A file whose only "PancakeDefault" is deleted gets a new live one appended rather than the deleted index. A user material that happens to be called "PancakeDefault" is reused as the default entry; that matches the name-based rule. For a file that started empty, the seeded entry is found by name and its index is still 0, so that case answers exactly what it did before. A constructed material named "PancakeDefault" would reuse the seed, which is consistent with the same rule.

The RhinoDoc paths stay as they are. The RhinoDoc-to-RhinoDoc copy already looks the target up with `Materials.Find(name, true)` before adding. The constant and the positional assumption both concern only the 3dm table. The append-and-read-back of `Count - 1` for a truly new material in TryCopyAcross also stays, since the file already relies on it in several places.

Several comments become false and need fixing. The header says the copy path maps the default material to index 0 and relies on seeding for it. The ApplyTo comment in the referenced file branch says seeding must come first because TryCopyAcross may answer 0. The comment in the constructed branch says nothing about reuse. The comment inside TryCopyAcross describes the inline scan and the index-0 answer. All of them will describe lookup by name instead.

Nothing callers use changes shape. FromName, FromValue, ByLayer, ByParent, ByRef and TypeName are untouched. ApplyTo still writes InDocumentIndex only on success in the referenced branch and still calls SetIndexIfValid in the constructed branch. The only observable differences are which index a 3dm export records and how many materials the file ends up with.

A test should pin down four cases for 3dm export. A file pre-filled with a non-default material must give a default-material reference an index that points at a live "PancakeDefault" and not at slot 0. A file whose slot 0 is deleted must give a live default. Applying the same constructed material twice must leave one copy and the same index both times. The existing check that a constructed glass and FromName of its name agree on InDocumentIndex must still hold when the file already contains that name.

@@ -2,10 +2,11 @@
  * Places a material into the active Rhino document, a second Rhino document or a 3dm file, and
  * records its index there. A referenced attribute resolves a material by its ReferenceIdentifier
  * name, looking it up in place or copying it across. An unreferenced one builds a new material
- * from its VirtualMaterial value and adds it. Exports to a file first call AddDefaultIfNecessary,
- * which guarantees at least one material; the file copy path relies on that when it maps Rhino's
- * default material to index 0. ByLayer, ByParent and ByRef are shared instances that take the
- * material from a source rather than a name.
+ * from its VirtualMaterial value and adds it; in a 3dm file a live material of the same name is
+ * reused instead. Exports to a file first call AddDefaultIfNecessary, which seeds an empty file
+ * with a default material at index 0; the file copy path maps Rhino's default material to a live
+ * default entry found by name, appending one when the file has none. ByLayer, ByParent and ByRef
+ * are shared instances that take the material from a source rather than a name.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,9 @@
                         }
                     case ExportContextType.RhinoDocToFile3dm:
                         {
-                            // Seeding must come before the copy: TryCopyAcross may answer index 0
-                            // for the default material, and this call makes sure slot 0 exists.
+                            // Seeding keeps an empty file's slot 0 for the default material, so a
+                            // default-material reference resolves there. In a file that already
+                            // holds materials, TryCopyAcross looks the default entry up by name.
                             MaterialAttribute.AddDefaultIfNecessary(context.ActiveFile3dm);
                             if (MaterialAttribute.TryCopyAcross(context.ActiveRhinoDoc, context.ActiveFile3dm, this.ReferenceIdentifier, out newValidIndex))
                             {
@@ -108,7 +110,8 @@
                     case ExportContextType.RhinoDocToFile3dm:
                         {
                             // A constructed material also goes into a seeded file, so in an empty
-                            // file it lands at index 1, after the default.
+                            // file it lands at index 1, after the default. A live material of the
+                            // same name already in the file is reused instead of appended.
                             MaterialAttribute.AddDefaultIfNecessary(context.ActiveFile3dm);
                             newValidIndex = MaterialAttribute.AddConstructedObjectTo(context.ActiveFile3dm, this.Value.Construct(context));
                             break;
@@ -128,18 +131,70 @@
             {
                 return;
             }
+            fileDoc.AllMaterials.Add(MaterialAttribute.CreateDefaultMaterial());
+        }
+
+        /// <summary>
+        /// Name given to the material that stands in for Rhino's default material inside a 3dm file.
+        /// </summary>
+        private const string DEFAULT_MATERIAL_NAME = "PancakeDefault";
+
+        /// <summary>
+        /// Returns the index of a live default material in the file, appending one when there is none.
+        /// Deleted entries and unrelated materials are never answered.
+        /// </summary>
+        private static int FindOrAddDefault(File3dm fileDoc)
+        {
+            var existing = MaterialAttribute.FindLiveByName(fileDoc, DEFAULT_MATERIAL_NAME);
+            if (existing >= 0)
+            {
+                return existing;
+            }
+            fileDoc.AllMaterials.Add(MaterialAttribute.CreateDefaultMaterial());
+            return fileDoc.AllMaterials.Count - 1;
+        }
+
+        private static Material CreateDefaultMaterial()
+        {
             var useThis = new Material();
             useThis.Default();
-            useThis.Name = "PancakeDefault";
-            fileDoc.AllMaterials.Add(useThis);
+            useThis.Name = DEFAULT_MATERIAL_NAME;
+            return useThis;
+        }
+
+        /// <summary>
+        /// Scans the file table for a material that is not deleted and whose name equals the given one
+        /// with an exact, case-sensitive comparison. Returns its index, or -1 when there is none.
+        /// </summary>
+        private static int FindLiveByName(File3dm fileDoc, string name)
+        {
+            if (name == null) { return -1; }
+            foreach (var mat in fileDoc.AllMaterials)
+            {
+                if (!mat.IsDeleted && mat.Name == name)
+                {
+                    return mat.Index;
+                }
+            }
+            return -1;
         }
 
         private static int AddConstructedObjectTo(RhinoDoc parent, Material material) => parent.Materials.Add(material);
 
         private static int AddConstructedObjectTo(File3dm parent, Material material)
         {
-            // The index is read as the last slot after adding: with three materials present the
-            // new one is at 3.
+            // When duplicate checking is on, a live material with the same non-empty name is reused,
+            // matching how a referenced material of that name resolves in the file.
+            if (CHECK_DUPLICATED_IN_FILE3DM && !string.IsNullOrEmpty(material.Name))
+            {
+                var existing = MaterialAttribute.FindLiveByName(parent, material.Name);
+                if (existing >= 0)
+                {
+                    return existing;
+                }
+            }
+            // Otherwise the index is read as the last slot after adding: with three materials present
+            // the new one is at 3.
             parent.AllMaterials.Add(material);
             return parent.AllMaterials.Count - 1;
         }
@@ -153,23 +208,19 @@
             var found_index = from.Materials.Find(name, true);
             if (found_index < 0) { return false; }
             var found = from.Materials[found_index];
-            // Rhino's default material is never copied. Index 0 is answered instead, and ApplyTo's
-            // earlier seeding keeps that slot filled.
+            // Rhino's default material is never copied. It maps to a live default entry in the file:
+            // the seeded slot 0 in a file that started empty, otherwise one found or appended by name.
             if (found.IsDefaultMaterial)
             {
-                index = 0;
+                index = MaterialAttribute.FindOrAddDefault(to);
                 return true;
             }
-            // The file table is scanned directly, skipping deleted entries and matching the name
-            // with an exact, case-sensitive string comparison.
-            foreach (var mat in to.AllMaterials)
-            {
-                if (!mat.IsDeleted && mat.Name == name)
-                {
-                    // A live material with the same name is reused.
-                    index = mat.Index;
-                    return true;
-                }
+            // A live material in the file with exactly the same name is reused.
+            var existing = MaterialAttribute.FindLiveByName(to, name);
+            if (existing >= 0)
+            {
+                index = existing;
+                return true;
             }
             // When nothing matches, the source material is appended and its index read back as the
             // last slot.
